The scripted play-through on the test board has grown by copy and paste. The three draw-pile passes are the same delay, log and deck-step block written out three times. The timings are bare numbers scattered through the script. The deck step nests its empty-pile handling more deeply than it needs to. Changing how many passes run, or how long the script pauses, means editing several identical spots and hoping they stay in step. The script should be easier to read and adjust while doing exactly what it does today: the same steps, order, log lines and pauses.

Once the board is ready, the coroutine `MyStart` captures the top card of tableau pile 1 into a one-element list. It waits 4 seconds, logs the move and yields on `MoveCardTroughMovingPile` toward the spade foundation. Then it runs the same three lines three times: `Delay(2f)`, a log of "Deck", and a yielded `GoTroughDeck`. The only difference between those three blocks is their position. That is the clearest duplication here. If someone wants four passes, or a different pause between them, they must edit several places and keep them identical by hand.

I want to turn the repeated block into a `for` loop bounded by a named pass count, and name the pauses. The loop body stays the same three statements in the same order, so each pass still waits first, then logs, then steps through the deck and waits for that step to finish. With a count of 3 the loop runs for pass 0, 1 and 2, which gives exactly the three blocks we have now. The explicit delays still add up to 4 + 2 + 2 + 2 = 10 seconds across the whole script, not counting whatever the steps themselves take.

I also considered a more general helper coroutine that takes a delay, a message and an iterator, and using it for the first move step too. I decided against it. Arguments to a helper are evaluated at call time, before the delay. The move step would then build its log string and create the `MoveCardTroughMovingPile` iterator, with its pile arguments, before waiting instead of after. That probably makes no practical difference, since the move coroutine is currently an empty `yield break`. Still, `Card`'s string form might depend on state that changes during the 4 seconds, and a refactor should not move those evaluations. So the opening move stays written out as it is, and only the truly identical deck blocks become a loop. The loop calls `GoTroughDeck()` after the delay, exactly as today.

For the timings I add four private constants: the opening 4-second delay, the 2-second step delay, the number of deck passes, and the 4-second wait after a deck reset. The opening delay and the reset wait are both 4 seconds, but they mean different things, so I keep them as separate names. Merging them would couple two unrelated pauses just because their values happen to match. The constants are private and compile-time, so nothing outside the class can notice them. The existing test only adds the component to a GameObject, and that keeps working unchanged.

Building the card lists becomes a collection initializer in both places. `new List<Card> { card }` produces the same single-element list as constructing an empty list and calling `Add`. For `aceSpade`, the comment about capturing the card before the delay stays above it, and it stays true: the top card of pile 1 is still read at the start of `MyStart`, before the first `Delay`.

In `GoTroughDeck`, the null-card branch holds an if/else whose else only does `yield break`, with the real work nested one level deeper. I flip it into a guard: if the discard pile's `cards.Count` is 0, break out. Otherwise publish the `DeckReset` with `PLAYER_INPUT` and `false`, wait, and read the draw pile's top card again. `Count` cannot be negative, so `Count == 0` is exactly the negation of the old `Count > 0`. The temporary `areCardsInDiscardPile` boolean goes away, because the guard reads clearly without it. I also tidy the stray run of spaces inside the `DeckReset` argument list. The comment above that block still describes the behaviour correctly, including the 4-second re-read and the early exit when both piles are empty, so it needs no change.

Two examples show the behaviour is unchanged. First, an empty draw pile with two cards in the discard pile. Today the code publishes `DeckReset`, waits `WaitForSeconds(4f)`, rereads the top card and starts the move. With the new lines the guard is not taken, the same event is published, the wait uses the named 4-second constant, and the move starts the same way. Second, both piles empty. Today the else branch yields break. With the new lines the guard's `Count == 0` check yields break at the same point, before anything is published.

I deliberately leave one thing alone. The final `StartCoroutine(MoveCardTroughMovingPile(...))` in `GoTroughDeck` is not yielded, and the comment above it documents that. Yielding on it would change when each pass is considered finished, which is a behaviour change rather than a cleanup. The same goes for capturing the ace before the delay and for registering the listener in `Start`. Those are documented quirks, not duplication.

A test should check that after the board-ready event the script logs "Moving … to foundation" once, then "Deck" three times, with the deck step running after each log. It should also check that an empty draw pile with a non-empty discard pile publishes exactly one `DeckReset` per pass, while an empty draw pile with an empty discard pile publishes none.

@@ -10,6 +10,11 @@
 
 public class TestSolitaireBoardPlayModel : Jalbelio.Base.MHBehaviour
 {
+
+    private const float InitialDelay = 4f;
+    private const float StepDelay = 2f;
+    private const int DeckPasses = 3;
+    private const float DeckResetWait = 4f;
 
     private SolitaireBoardModel board;
 
@@ -29,26 +34,19 @@
 
     private IEnumerator MyStart()
     {
-        List<Card> aceSpade = new List<Card>();
         // The card is captured before the delay, so the move uses pile 1's top card as it was when
         // the board became ready.
-        aceSpade.Add(board.pilesTableau[1].GetLastCard());
+        List<Card> aceSpade = new List<Card> { board.pilesTableau[1].GetLastCard() };
 
-        yield return StartCoroutine(this.Delay(4f));
+        yield return StartCoroutine(this.Delay(InitialDelay));
         this.Log("AUTO PLAY", "Moving " + aceSpade[0] + " to foundation");
         yield return StartCoroutine(this.MoveCardTroughMovingPile(aceSpade, this.board.pilesTableau[1],this.board.pileFoundations[CardSuit.SPADE]));
 
-        yield return StartCoroutine(this.Delay(2f));
-        this.Log("AUTO PLAY", "Deck");
-        yield return StartCoroutine(this.GoTroughDeck());
-
-        yield return StartCoroutine(this.Delay(2f));
-        this.Log("AUTO PLAY", "Deck");
-        yield return StartCoroutine(this.GoTroughDeck());
-
-        yield return StartCoroutine(this.Delay(2f));
-        this.Log("AUTO PLAY", "Deck");
-        yield return StartCoroutine(this.GoTroughDeck());
+        for (int pass = 0; pass < DeckPasses; pass++) {
+            yield return StartCoroutine(this.Delay(StepDelay));
+            this.Log("AUTO PLAY", "Deck");
+            yield return StartCoroutine(this.GoTroughDeck());
+        }
     }
 
     private IEnumerator MoveCardTroughMovingPile(List<Card> cards, CardPileModel fromPile, CardPileModel toPile)
@@ -63,17 +61,14 @@
         // coroutine ends without moving anything.
         Card card = this.board.pileDraw.GetLastCard();
         if (card == null) {
-            bool areCardsInDiscardPile = this.board.pileDiscard.cards.Count > 0;
-            if (areCardsInDiscardPile) {
-                this.board.myBus.Publish(new BoardChannel.DeckReset(BoardChannel.MoveCardSource.PLAYER_INPUT       , false));
-                yield return new WaitForSeconds(4f);
-                card = this.board.pileDraw.GetLastCard();
-            } else {
+            if (this.board.pileDiscard.cards.Count == 0) {
                 yield break;
             }
+            this.board.myBus.Publish(new BoardChannel.DeckReset(BoardChannel.MoveCardSource.PLAYER_INPUT, false));
+            yield return new WaitForSeconds(DeckResetWait);
+            card = this.board.pileDraw.GetLastCard();
         }
-        List<Card> cards = new List<Card>();
-        cards.Add(card);
+        List<Card> cards = new List<Card> { card };
 
         // The move is started without being yielded, so this coroutine finishes before the move
         // does.
